The vehicle list hits the server again every time a filter fires, even when the resulting filter is exactly the one already on screen. Pressing search with an empty box, pressing it again with the same plate, or re-picking the same drop-down entry each rebuilds the table's arguments and starts a full retrieval. On a slow connection this means needless traffic and a table that flickers and reloads for nothing. A repeated, identical plate-number filter should leave the current list alone. Leaving the page with Back should make sure the next visit loads fresh.

Every way this view narrows the list ends in the same three steps. It builds a `RetrieveFilter("pltNum", "=", value)`, replaces `dt.retrieveArgs` with a one-element list holding it, and calls `dt.Retrieve()`. `Initilized` does this with "0". `SearchVecleButtonClick` does it with the trimmed input text, or falls back to `Initilized` when the text is empty. `FilterAuthStat` and `FilterVhcle` do it with the drop-down value, joined by a comma to any stored companion value. Nothing checks whether the filter about to be applied is the one already applied, so every click costs a server round trip and a table reload.

This is the interactive path of the page, the one the user drives with repeated taps. Some duplicates are plain to see. Tapping search twice with an empty box calls `Initilized` both times. After the initial load in `InitializeCheck` that makes three identical "0" queries. Tapping search with "  粤B123 " and then with "粤B123" sends the same trimmed value twice. Picking "A" in the auth-status drop-down while "B" is stored under `LengthFilter` sends "A,B", and picking "A" again sends "A,B" again. Each of these rebuilds the arguments and re-downloads rows that are already displayed.

My fix is to remember the pltNum value that was last applied and skip the retrieval when the next one is equal. The filter shape never varies in this class: it is always the column "pltNum", the operator "=", and a single entry. So the value string alone identifies the applied filter. A private string field, `appliedPltNum`, is enough to hold it.

I could compare against `dt.retrieveArgs` directly. That would be more robust if the table itself ever changed its arguments. But it needs knowledge of `RetrieveFilter`'s members that this class does not use today, and I would rather not lean on them. All four writers of `dt.retrieveArgs` in this view end in the same three steps, so a field kept next to them stays accurate as long as every path uses one helper. So I put the three steps into one private method, `ApplyPltNumFilter(string value)`. It returns early on a match; otherwise it records the value, builds the filter, assigns the list and retrieves. `Initilized`, the search branch and both drop-down handlers then call it instead of repeating the three lines. That also keeps the rule from being forgotten in one of the four places.

The early return is guarded by `value != null && value == appliedPltNum`. Before anything is applied the field is null. A null value coming from a UI binding would otherwise count as "already applied" and silently do nothing on the first call. With the guard, a null value always retrieves, exactly as today.

Back needs care. It deletes the stored drop-down choices and navigates away, then refreshes the `MainLoad` page. If this component instance survives and is shown again, a stale `appliedPltNum` could suppress the first load of the next visit. That matters most when the count path calls `Initilized` with "0" again. So Back clears the field before calling `BackButtonScript.Back()`, and the next filter on this instance always queries. A new instance starts with a null field anyway, so Start and `InitializeCheck` behave as before.

There is one real trade-off. Today, tapping search again with the same plate works as a crude refresh: it picks up rows changed on the server since the last query. With the change it does nothing. I accept that, because this page offers no refresh gesture built on it, and within one visit the list for a given plate is not expected to move. Switching to any other filter and back still queries, and so does leaving and returning. A second caveat: if `dt.Retrieve()` fails without the table noticing, the recorded value will block a retry with the same filter until another filter or Back intervenes. How `DragableTable` reports failures still has to be checked. If it can fail quietly, the field should probably be cleared on that failure.

Other cases stay as they are. When the count is "0", `InitializeCheck` shows the no-car panel and never calls `Initilized`, so the field stays null and the first search does query. Whitespace-only text still trims to "" and searches for "", which differs from "0" and so is a real query the first time. The drop-down joins are untouched, so "A" with stored "B" still becomes "A,B", and "B" chosen on the other drop-down with stored "A" becomes "B,A". These are different strings and both query. I keep the reset of the stored drop-down keys and the `ResetTextStyle` calls in the search handler as they are.

The comments need mending in two places. The file header says each filter replaces `dt.retrieveArgs` and calls Retrieve; it must now say this is skipped when the same pltNum value is already applied, and that Back forgets it. The comment in `Initilized` about the default query gets the same qualification. So does the search comment, whose description of trimming and the empty-text fallback is otherwise still true.

Here are two examples with concrete values. Start with a nonzero count, so "0" is loaded, then tap search with an empty box. Today that is a second retrieval with "0"; after the change `appliedPltNum` is "0" and nothing is sent. Type " 粤B123" and tap search: the trimmed value "粤B123" differs, so it retrieves and records "粤B123". Tap again with "粤B123 " and it is skipped. Press Back and return to the same instance, and the first "0" query goes out again.

A test should pin down four things. Identical consecutive values produce one `Retrieve` call. Alternating values produce one call each. Back makes the following identical value query again. A null value always queries. With a stub table that counts `Retrieve` calls, all four are easy to assert.

Nothing outside this view is affected. The page layout only adds the component, and every public method keeps its name and signature. The new field and helper are private, and the server request and local-info keys are unchanged.

@@ -2,8 +2,10 @@
  * Lists the user's vehicles in a DragableTable and filters them by plate number or drop-down
  * values. Initialize asks the server for the vehicle count. InitializeCheck either shows the
  * no-car panel or loads the table, and shows the search box only for usrType "3". Each filter
- * replaces dt.retrieveArgs with a single pltNum filter and calls Retrieve. Drop-down choices are
- * kept in local info under "DropFilterClick" and joined by commas; searching and Back clear them.
+ * replaces dt.retrieveArgs with a single pltNum filter and calls Retrieve, unless the same pltNum
+ * value is already applied; Back forgets the applied value so the next visit queries again.
+ * Drop-down choices are kept in local info under "DropFilterClick" and joined by commas;
+ * searching and Back clear them.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,8 @@
     private Text inputText;
     public GameObject search;
     private bool hasRefresh;
+    //当前已应用的车牌号筛选值，相同条件不重复查询
+    private string appliedPltNum;
     // Use this for initialization
     void Start()
     {
@@ -61,8 +65,23 @@
 
     public void Initilized()
     {
-        // Default query: a single pltNum "=" "0" filter that replaces any earlier filter.
-        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", "0");
+        // Default query: a single pltNum "=" "0" filter that replaces any earlier filter; skipped
+        // when "0" is already the applied filter.
+        ApplyPltNumFilter("0");
+    }
+
+    /// <summary>
+    /// Replaces dt.retrieveArgs with a single pltNum "=" filter and retrieves, unless the same
+    /// value is already applied. A null value always retrieves.
+    /// </summary>
+    private void ApplyPltNumFilter(string value)
+    {
+        if (value != null && value == appliedPltNum)
+        {
+            return;
+        }
+        appliedPltNum = value;
+        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", value);
         dt.retrieveArgs = new System.Collections.Generic.List<RetrieveFilter> { filter };
         dt.Retrieve();
     }
@@ -127,12 +146,11 @@
   	  if (inputText.text!=null)
         {
             // Non-empty text searches by trimmed plate, so whitespace-only text becomes a search
-            // for ""; empty text restores the default list.
+            // for ""; empty text restores the default list. A value equal to the one already
+            // applied does not query again.
             if (inputText.text!=string.Empty)
             {
-                RetrieveFilter filter = new RetrieveFilter("pltNum", "=", inputText.text.Trim());
-                dt.retrieveArgs = new System.Collections.Generic.List<RetrieveFilter> { filter };
-                dt.Retrieve();
+                ApplyPltNumFilter(inputText.text.Trim());
             }
             else {
                 Initilized();
@@ -183,9 +201,7 @@
         {
             value = value + "," + LocalInfoAccess.GetLocalInfo("DropFilterClick", "LengthFilter");
         }
-        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", value);
-        dt.retrieveArgs = new System.Collections.Generic.List<RetrieveFilter> { filter };
-        dt.Retrieve();
+        ApplyPltNumFilter(value);
 
     }
 
@@ -197,9 +213,7 @@
         {
             value =  value + "," + LocalInfoAccess.GetLocalInfo("DropFilterClick", "AuthStat");
         }
-        RetrieveFilter filter = new RetrieveFilter("pltNum", "=", value);
-        dt.retrieveArgs = new System.Collections.Generic.List<RetrieveFilter> { filter };
-        dt.Retrieve();
+        ApplyPltNumFilter(value);
     }
 
     public void SortVhcleType()
@@ -228,6 +242,8 @@
 
         // After going back, a GameObject named "Panel" must exist with a MainLoad component, or
         // Find or GetComponent fails; its Initialize refreshes that page.
+        // Forget the applied filter so the next visit to this list queries again.
+        appliedPltNum = null;
         BackButtonScript.Back();
         //刷新判断
 
